The tool database can take in several tools, holders, materials or cut parameters in one call, but it can only delete one row at a time. A caller who wants to remove a selection must write its own loop, and looping over the live collection while rows are deleted from it is easy to get wrong.

Please let callers delete a group of rows in one call, for assemblies, cut parameters, assembly items and materials. Passing a live collection must be safe. Like the bulk adds, these calls need not return anything. Existing implementations and callers of the interface must keep compiling unchanged.

The Deletes region works strictly row by row. Delete for a TlAssemblyViewModel takes one row and returns an ObservableCollection, and the cut parameter overload next to it has the same shape. On the add side the class ToolDatabase already has AddTools, AddHolders, AddMaterials and AddCutParameters, each of which takes a whole IDataObject and returns nothing. So several rows can arrive in one call, but they can only leave through as many calls as there are rows, and every caller has to supply the loop.

That loop has a trap in it. The contents are held as view model collections per kind, and the obvious sequence to walk is one of those collections, or a selection that follows it. Delete probably removes the row from that same collection. An ObservableCollection invalidates its enumerators when it changes, so a plain foreach that deletes as it goes fails on the step after the first removal. I want the safe form written once, next to the interface, instead of in each caller.

Take a collection holding materials A, B and C, and assume Delete removes the row in place. Today a foreach over it deletes A and then throws InvalidOperationException when it moves on, leaving B and C behind. An index loop counting upwards is quieter but no better: it deletes A at index 0, finds C at index 1, and stops with B still there. With DeleteMaterials, the sequence is copied to a list first, so Delete is called for A, B and C in that order, whatever happens to the source collection meanwhile.

The most direct design would be new members on IToolDatabase, but ToolDatabase implements that interface, so any new abstract member would stop it compiling until it gained a body too. A default body inside the interface depends on a language version and runtime that I would have to confirm for this project. Extension methods avoid both problems. They need only the public Delete overloads, they live in the same namespace as the interface, and they work for every implementation as it stands.

I give the methods plural names, DeleteAssemblies, DeleteCutParameters, DeleteAssemblyItems and DeleteMaterials, to sit beside the existing plural adds. More overloads called Delete would also work, but a separate name makes it plain at the call site that a group is going. They return void, as the plural adds do. Returning the collection from the last Delete would raise the question of what to return for an empty group, and for assembly items there is no single obvious answer because tools and holders share that row type. A caller that needs the current rows can read the matching library afterwards; whether that is always the same instance Delete returns still has to be checked in ToolDatabase.

Some edges follow from the simple loop. An empty sequence makes no Delete call at all. If a Delete throws partway, the exception reaches the caller and the rows before it have already been through Delete, just as with a hand-written loop. A row listed twice is passed to Delete twice, and I leave it to the caller not to do that. Undo probably records one step per row, since each goes through the ordinary Delete. I do not freeze undo around the loop, because that would probably make the deletions impossible to take back.

The sequence parameter is IEnumerable, which is covariant, so a list of a more derived view model can be passed where the base row type is expected. Copying uses ToList, which needs the System.Linq import. I also extend the header comment and put a short summary on the first Delete, so that someone reading the interface learns that the group form exists and where it is.

A test should use a fake IToolDatabase whose Delete removes the row from its own collection. Passing that very collection with three rows should leave it empty, with the rows deleted in their original order. A second case should pass an empty list and see no Delete call. A third should pass a subset and find the remaining rows untouched. Each of the four methods deserves the first case, since each one must reach the overload for its own row type.

@@ -3,10 +3,12 @@
  * model collections per kind: tools, holders, assembly holders, assemblies, materials, cut
  * parameters and a bad tool list. The single-row Add methods return a collection and pass the new
  * row back through a ref parameter, and the view model Delete overloads, Undo and Redo also return
- * a collection. Dirty and modified flags, CanUndo and ContainsErrors expose its state.
+ * a collection. Dirty and modified flags, CanUndo and ContainsErrors expose its state. The
+ * extension methods after the interface delete several rows of one kind in a single call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ToolManager.Database.Models;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -150,6 +152,10 @@
         #endregion
         #region Deletes
 
+        /// <summary>
+        /// Each view model overload deletes a single row. To delete several rows, use the plural
+        /// methods in ToolDatabaseDeleteExtensions.
+        /// </summary>
         ObservableCollection<TlAssemblyViewModel> Delete(TlAssemblyViewModel row);
 
         ObservableCollection<TlCutParamViewModel> Delete(TlCutParamViewModel row);
@@ -213,5 +219,44 @@
 
         void ReloadDatabase();
         void DoReloadEvent(object sender);
+    }
+
+    /// <summary>
+    /// Deletes several rows of one kind, in the order given, through the single-row Delete
+    /// overloads. The rows are copied first, so a live library collection can be passed.
+    /// </summary>
+    public static class ToolDatabaseDeleteExtensions
+    {
+        public static void DeleteAssemblies(this IToolDatabase database, IEnumerable<TlAssemblyViewModel> rows)
+        {
+            foreach (TlAssemblyViewModel row in rows.ToList())
+            {
+                database.Delete(row);
+            }
+        }
+
+        public static void DeleteCutParameters(this IToolDatabase database, IEnumerable<TlCutParamViewModel> rows)
+        {
+            foreach (TlCutParamViewModel row in rows.ToList())
+            {
+                database.Delete(row);
+            }
+        }
+
+        public static void DeleteAssemblyItems(this IToolDatabase database, IEnumerable<TlAssemblyItemViewModel> rows)
+        {
+            foreach (TlAssemblyItemViewModel row in rows.ToList())
+            {
+                database.Delete(row);
+            }
+        }
+
+        public static void DeleteMaterials(this IToolDatabase database, IEnumerable<TlMaterialViewModel> rows)
+        {
+            foreach (TlMaterialViewModel row in rows.ToList())
+            {
+                database.Delete(row);
+            }
+        }
     }        
 }
